Refreshing the favourites tree throws away how the user has arranged it. After every update all folders stand open again, including the ones the user had closed, and the selected folder or drawing is no longer selected. With many sub-folders that means closing the same branches and finding the same drawing over and over. A refresh should leave closed folders closed and keep the selection as long as the item still exists. Closed project folders should also still be closed when that project is reopened in the same session. Folders not closed before should appear open, as today.

`UpdateTree` clears every node, reads the folders again and finishes with `tree.ExpandAll()`. The nodes carry the tree's whole view state, so once `tree.Nodes.Clear()` has run nothing remembers which folders were closed or what was selected. `ExpandAll` then settles the matter by opening everything. That suits the first display, but `UpdateTree` is also the only way to pick up changed folders, and there it undoes the user's work.

To carry state across a rebuild I need an identity for each node that survives it, and today there is none. Folder nodes have only their text, and drawing nodes have the text plus the file path in `Tag`. Text is not enough, because the same sub-folder name can occur under the global, user and project roots. `FullPath` comes closer, but a sub-folder `Doors` and a drawing `Doors.dwg` next to it both show as `Doors` and would get the same value. The path on disk is unique, and it also tells one project's favourites from another's.

I put that path in the node's `Name`, through the `Add` overload that takes a key and a text. Giving folder nodes a `Tag` would be the obvious alternative, but at present only drawings have one, and the code that reacts to a click probably relies on that to tell a drawing from a folder. So `Tag` stays as it is. `AddFolder` now creates the folder's node itself from a text and a path, which gives the roots and the sub-folders their key in one place. A root still appears when its folder does not exist, because the node is added before the `Directory.Exists` check.

I remember the closed folders rather than the open ones. Anything unknown is then shown open, which keeps the first display as it is and makes a newly created sub-folder visible straight away. The set is a field rather than a local variable, because a closed project takes its root out of the tree. With a local, the next refresh would forget that project's folders. Nodes without children are skipped when the state is read, since an empty folder says nothing about what the user wants. The paths are compared without regard to case, as Windows does.

Take a global folder with a sub-folder `Doors` holding `D90.dwg` and a sub-folder `Windows` holding `W120.dwg`, where the user has closed `Doors` and selected `W120`. Under the present lines a refresh opens `Doors` and leaves no node selected. Under the new ones the path of `Doors` goes into `collapsed` before the clear, the tree is expanded as before, `Doors` is closed again, and the node named with the path of `W120.dwg` is selected. If `W120.dwg` has been deleted in the meantime, `Find` returns an empty array and nothing is selected, as happens now.

Order matters when restoring. I keep `ExpandAll` and close the remembered folders afterwards, children before parents, using `Collapse(true)` so that closing a parent does not also close its open sub-folders. The selection comes last, because closing a folder can move it. Selecting a node inside a closed folder would open that folder, but a node the user can select normally sits in open ones, so the two should not conflict.

One effect reaches callers: setting `SelectedNode` raises the tree's selection events during a refresh. If the plugin handles them, for a preview say, it runs again for the same drawing. That seems harmless but still has to be checked. The plugin core calls `InitializeControl` and also `UpdateTree`, which stays safe, since closing nothing in between records nothing.

A test should build a temporary project folder with nested sub-folders, close one, select a drawing, call `UpdateTree` and check both. It should also check that an open sub-folder inside a closed one is still open, that a folder created between two updates is expanded, that a deleted drawing leaves no selection, that folder nodes have no `Tag`, and that a project's closed folders survive an update made while no project is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AldaVio.CommonPaths;
@@ -13,6 +14,9 @@
     public class ucFavorites : XtraUserControl
     {
         internal TreeView tree;
+
+        // Paths of the folders the user has collapsed; kept for a project's folders while it is closed.
+        readonly HashSet<string> collapsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AldaVio.Workspace WorkSpace { get; set; }
 
@@ -46,26 +50,64 @@
             UpdateTree();
         }
 
+        /// <summary>
+        /// Reads the favourites folders again. Collapsed folders stay collapsed, all others are shown
+        /// expanded, and the selected folder or drawing stays selected if it still exists.
+        /// </summary>
         public void UpdateTree()
         {
+            RememberCollapsed(tree.Nodes);
+            string selected = tree.SelectedNode == null ? null : tree.SelectedNode.Name;
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            AddFolder(tree.Nodes.Add("Global Favorites").Nodes, GlobalFolder);
-            AddFolder(tree.Nodes.Add("User Favorites").Nodes, UserFolder);
+            AddFolder(tree.Nodes, "Global Favorites", GlobalFolder);
+            AddFolder(tree.Nodes, "User Favorites", UserFolder);
             string project = ProjectFolder(WorkSpace);
             if (project != null)
-                AddFolder(tree.Nodes.Add("Project Favorites").Nodes, project);
+                AddFolder(tree.Nodes, "Project Favorites", project);
             tree.ExpandAll();
+            RestoreCollapsed(tree.Nodes);
+            if (!string.IsNullOrEmpty(selected))
+            {
+                TreeNode[] found = tree.Nodes.Find(selected, true);
+                if (found.Length > 0)
+                    tree.SelectedNode = found[0];
+            }
             tree.EndUpdate();
         }
 
-        static void AddFolder(TreeNodeCollection nodes, string folder)
+        void RememberCollapsed(TreeNodeCollection nodes)
         {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                if (node.IsExpanded)
+                    collapsed.Remove(node.Name);
+                else
+                    collapsed.Add(node.Name);
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        void RestoreCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreCollapsed(node.Nodes);
+                if (collapsed.Contains(node.Name))
+                    node.Collapse(true);
+            }
+        }
+
+        // Every node has its path as Name; only drawings have a Tag.
+        static void AddFolder(TreeNodeCollection nodes, string text, string folder)
+        {
+            TreeNode node = nodes.Add(folder, text);
             if (!Directory.Exists(folder)) return;
             foreach (string sub in Directory.GetDirectories(folder))
-                AddFolder(nodes.Add(Path.GetFileName(sub)).Nodes, sub);
+                AddFolder(node.Nodes, Path.GetFileName(sub), sub);
             foreach (string file in Directory.GetFiles(folder, "*.dwg"))
-                nodes.Add(Path.GetFileNameWithoutExtension(file)).Tag = file;
+                node.Nodes.Add(file, Path.GetFileNameWithoutExtension(file)).Tag = file;
         }
     }
 }
